The co-owner list on the TP1029 XML form can come out with an empty slot. An AE1 row whose M or O text is only spaces is counted as a co-owner, but it is turned down when the entries are built, so the list is longer than its contents. The Z 10 row has a related flaw: a spaces-only text in its L/A or N/C pair still produces a co-owner with a blank field. A pair with a blank text should give no co-owner from any of these sources, and the list should hold exactly the real entries. Complete pairs must come out as they do today.

The co-owner entries are made in two passes: one counts the entries so the array can be sized, and the other fills it. That only works if both passes accept the same rows. For the AE1 rows they do not. The counting pass asks for Temp.M.Length > 0 and Temp.O.Length > 0, while the fill pass asks for Temp.M.Trim().Length > 0 and Temp.O.Trim().Length > 0. A text made only of spaces passes the first test and fails the second.

Take one AE1 row with Z 12, M "   " and O "Lot 4", with JX and CX false and nothing usable in the Z 10 row. Today the count reaches 1, the array is made with one slot, and the fill pass skips the row, so that slot stays null. If a complete row is present as well, the count is 2 and only the first slot is filled. Whatever writes the form out probably either emits an empty element or trips over the null, and neither is a correct declaration. With one shared rule the first case counts 0, the Count > 0 block is not entered and no array is made. The second case gives an array of one real entry.

The Z 10 row has the milder version of the same weakness. Its two pairs are tested by plain length in both passes, so the count and the fill agree, but they agree on the wrong thing. With L "  " and A "Lot 4" the present tests accept the pair, and a co-owner is written whose AE221 comes from nothing but spaces. The AE1 fill pass already treats such a text as absent, and I see no reason for the same kind of entry to follow a looser rule because it comes from the other table. After the change that pair gives no entry.

The smallest repair would be to put Trim into the AE1 counting condition and stop there. That closes the null slot, but it leaves the rule written out separately in each place, which is how the two passes came to differ. I prefer to state the rule once, in a small HasBothTexts helper, and have the counting and fill passes call it for all three pairs. Then a later change to what counts as filled cannot reach one pass and miss the other.

Collecting the entries in a list and dropping the counting pass would also work, and it would rule out the mismatch altogether. It means reshaping the whole fill block, though, for a fault that lies only in the conditions. I keep the two passes and their order, since the count is reused as the write index.

The order of evaluation needs some care. The flag checks such as DM, TM, JX and CX stand in front of the text reads today, and reading a text when its flag is true may well not be safe. In the flattened counting conditions I therefore test both flags first and call the helper last, so short-circuiting still protects the reads. In the fill pass the helper sits behind the same flags as before. The outer non-empty test on Common.N can stay where it is: it is weaker than the new rule, so it never rejects a pair the count accepted.

The helper only decides whether a pair qualifies. It does not trim what is written, so a text like " Lot 4 " is still handed to UCode with its spaces, and a complete pair gives the same entry as now. I also keep Trim().Length rather than a null-tolerant check, because a null text fails today and hiding that is a separate decision.

A test should pin down the array length together with its contents. Useful cases are a spaces-only M beside a complete AE1 row, expecting length 1 and no null; a spaces-only O as the only candidate, expecting no array; spaces-only texts in each half of the L/A and N/C pairs, expecting no entry; and all three sources complete, expecting three entries in the order L/A, N/C, then AE1.

@@ -25,6 +25,16 @@
         const int MAX_FEES = 10;
 
         /// <summary>
+        /// Returns true when both texts hold something other than white space. The counting pass
+        /// and the fill pass for the co-owners both use this rule, so that the array length always
+        /// matches the number of entries written.
+        /// </summary>
+        private static bool HasBothTexts(string First, string Second)
+        {
+            return First.Trim().Length > 0 && Second.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Fills three arrays on the XML form: co-owners, entrepreneurs and merchants. It works in
         /// two passes over the same conditions: first it counts the co-owner entries so the array
         /// can be sized exactly, then it fills that array in the same order.
@@ -43,37 +53,19 @@
             }
 
             // Counts up to two entries from the Z 10 row, one for the L/A pair and one for the N/C
-            // pair. Each pair counts only when both texts are non-empty and DM/TM, or ZO/OO, are
+            // pair. Each pair counts only when neither text is blank and DM/TM, or ZO/OO, are
             // false.
             int Count = 0;
-            if (!Common.DM())
-            {
-                if (Common.L.Length > 0)
-                {
-                    if (!Common.TM() && Common.A.Length > 0)
-                        ++Count;
-                }
-            }
-            if (!Common.ZO())
-            {
-                if (Common.N.Length > 0)
-                {
-                    if (!Common.OO() && Common.C.Length > 0)
-                        ++Count;
-                }
-            }
-            // Each AE1 row with Z of 10 or more also counts when both its M and O texts are
-            // present.
+            if (!Common.DM() && !Common.TM() && HasBothTexts(Common.L, Common.A))
+                ++Count;
+            if (!Common.ZO() && !Common.OO() && HasBothTexts(Common.N, Common.C))
+                ++Count;
+            // Each AE1 row with Z of 10 or more also counts when neither its M nor its O text is
+            // blank.
             foreach (TaxQCDataRep.BAB Temp in PS.TP1029_AE1.Rows)
             {
-                if (Temp.Z >= 10 && !Temp.JX())
-                {
-                    if (Temp.M.Length > 0)
-                    {
-                        if (!Temp.CX() && Temp.O.Length > 0)
-                            ++Count;
-                    }
-                }
+                if (Temp.Z >= 10 && !Temp.JX() && !Temp.CX() && HasBothTexts(Temp.M, Temp.O))
+                    ++Count;
             }
             if (Count > 0)
             {
@@ -92,7 +84,7 @@
                     {
                         if (!Common.TM())
                         {
-                            if (Common.A.Length > 0)
+                            if (HasBothTexts(Common.L, Common.A))
                             {
                                 Common1 = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_2();
                                 Common1.AE221 = UCode(Common.L);
@@ -114,7 +106,7 @@
                 {
                     if (Common.N.Length > 0)
                     {
-                        if (!Common.OO() && Common.C.Length > 0)
+                        if (!Common.OO() && HasBothTexts(Common.N, Common.C))
                         {
                             Common1 = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_2();
                             Common1.AE221 = UCode(Common.N);
@@ -137,7 +129,7 @@
                     {
                         if (!Temp.JX() && !Temp.CX())
                         {
-                            if (Temp.M.Trim().Length > 0 && Temp.O.Trim().Length > 0)
+                            if (HasBothTexts(Temp.M, Temp.O))
                             {
                                 Common1 = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_2();
                                 Common1.AE221 = UCode(Temp.M);
